Several tests here can pass or fail for the wrong reason. The bridge and tick tests unsubscribe their handlers only when every step before succeeds. The run-tests case raises the thread-pool minimum and never restores it, and can even lower a higher minimum. So one failure, or one run, leaks state into unrelated tests. The package-sync tests claim "nothing is downloaded" and "only b is fetched", but they only check the log text. Re-downloading an up-to-date package would go unnoticed. The tests should clean up after themselves and prove from the disk contents what was fetched.

Two kinds of weakness show up in these tests. Some tests leave global state behind when they stop early or finish. Others assert less than their comments promise. Both make the suite report the wrong thing, so I want to fix them together.

BridgeCallbackGetsTheMessage hands a lambda to `entry.Proxy.InitBridge`, calls `Game.Start(entry)`, and only then calls `Event.Unsubscribe(ERootEvent.BridgeMessage, callback)`. If `Game.Start` throws, the unsubscribe never runs. `Event` is static and shared, so the callback stays attached for every later test that raises a bridge message. It would keep writing into a captured local of a test that has already finished. The fix is to run `Game.Start` inside a try and unsubscribe in the finally. The comment about using the very same delegate is still true, so I keep it there and add why it now sits in finally. The `Assert.Equal("asd", message)` stays after the block, unchanged.

FrameFiresTickWithDelta has the same flaw in a sharper form. `Assert.False(Player.Frame(entry, 0.25))` comes before `Event.Unsubscribe(ERootEvent.Tick, handler)`. A failing assertion throws, so a real failure of the check skips the cleanup. That leaves a Tick handler subscribed for the rest of the run, and Tick presumably fires on every frame other tests drive. So one genuine failure could spread into confusing side effects elsewhere. I subscribe first, wrap `Game.Start` and the `Frame` check in a try, and unsubscribe in the finally. The final `Assert.Equal(0.25, delta)` stays outside, after the handler is gone. It only reads the captured value, so the order does not matter for it.

I could have used a disposable subscription helper instead of try/finally. Nothing in this file suggests `Event` offers one, and the unsubscribe-by-delegate call is already the pattern here. A plain try/finally fixes the problem without inventing API.

RunTestsRunsEveryInGameTest calls `ThreadPool.SetMinThreads(8, 8)` and never undoes it. That is process-wide state. Every test that runs after this one in the same host inherits the changed minimum. If the host had started with a minimum above 8, say 16 worker threads on a larger machine, this call actually lowers it to 8. That is the opposite of the comment's intent that blocked threads must not delay the timers.

So I read the current minimums with `ThreadPool.GetMinThreads(out var workers, out var ports)`. Then I set them to `Math.Max(workers, 8)` and `Math.Max(ports, 8)`. That guarantees at least 8 and never lowers a higher value. The rest of the test runs inside a try, and a finally calls `ThreadPool.SetMinThreads(workers, ports)` to restore the originals.

Here is how the example plays out. With a host minimum of 4 workers and 4 ports, the current code sets 8/8 and leaves it there for good. The new code also sets 8/8 for the duration and then puts back 4/4. With a host minimum of 16 workers, the current code drops it to 8. The new code keeps 16 and restores 16.

One edge case: `WaitFor` might give up before the in-game run finishes. Then the restore happens while those tests may still be running. That only matters when the test is already failing on `Assert.True`, so I accept it. The topic test that follows selects no tests and does not depend on the timers, so I leave it alone.

Now the package tests. `Serve` puts fixed bodies on the Cdn: `[1]` for a.pck and `[2]` for b.pck. DownloadsOnlyWhatChanged then checks only b.pck's bytes after the first sync. It does not check a.pck at all. For the second sync its comment says "nothing is downloaded", but the only evidence is the log text "is latest and Loaded.". If the sync code logged that line and still downloaded the file, the Cdn would hand back the same bytes. The disk would look identical and the test would pass.

The third step has the same blind spot. `Serve` resets a.pck to `[1]` again, so a needless re-download of a.pck produces exactly what is already on disk. The claim "only b is fetched again" is never tested for a.

To make these claims observable, I change the Cdn bodies without changing the versions. Before the second sync I set a.pck to `[7]` and b.pck to `[8]` on the Cdn. Afterwards I assert the disk still holds `[1]` and `[2]`. If either file had been fetched, the disk would hold 7 or 8 and the test would fail.

For the third step, after `Serve` with b at version "2", I set a.pck's Cdn body to `[7]` as well as b's to `[3]`. Then I assert that a.pck on disk is still `[1]` and b.pck is `[3]`. I also add the missing check that a.pck holds `[1]` after the first sync, next to the existing b.pck check.

As a worked example, take the second sync, whose manifest still reads a at "1" and b at "1". Today a buggy implementation that re-downloads could still pass, because the bodies it would fetch are unchanged. With the new lines it would write `[7]` and `[8]` and fail the byte checks. A correct implementation leaves `[1]` and `[2]` and passes.

SkipsNamesOutsidePackagesAndLoadsSavedManifestWhenCdnIsDown checks that `x.pck` does not appear in the working folder. It does not check that a.pck actually arrived with the right content. It also does not check that the rejected name did not land inside the Packages folder under a cleaned-up name. I add `Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"))` and `Assert.False(File.Exists("Packages/x.pck"))` after the first sync. The offline sync reads back the saved manifest, so after it I check that a.pck on disk is still `[1]` and that `x.pck` still does not exist. That second run goes through the "Local Package" path, which skips the same name again. It should not write anything, and now the test says so.

None of this drops or loosens an existing check. Every existing log assertion and message text stays exactly as it is. The expected counts in the run-tests summaries stay the same. `Serve`, `Sync` and `Dispose` stay unchanged. `Math` and `ThreadPool` come from the standard library, and the file already uses `ThreadPool` and `File` without extra usings, so no import is needed. The comments that described the old single-step behaviour are extended so they still match what each block now does.

@@ -36,10 +36,17 @@
         var callback = (string e) => message = e;
         var entry = new Entry();
         entry.Proxy.InitBridge(callback);
-        Game.Start(entry);
-        // The unsubscribe uses the same delegate that was handed to InitBridge, so it must be the
-        // very callback variable.
-        Event.Unsubscribe(ERootEvent.BridgeMessage, callback);
+        try
+        {
+            Game.Start(entry);
+        }
+        finally
+        {
+            // The unsubscribe uses the same delegate that was handed to InitBridge, so it must be
+            // the very callback variable. It sits in finally so that a throwing Start does not
+            // leave the callback subscribed for the tests that run after this one.
+            Event.Unsubscribe(ERootEvent.BridgeMessage, callback);
+        }
 
         Assert.Equal("asd", message);
     }
@@ -49,12 +56,20 @@
     {
         double? delta = null;
         var handler = Event.Subscribe(ERootEvent.Tick, (double e) => delta = e)!;
-        var entry = Game.Start(new Entry());
-
-        // Frame returns the loop's _Process result, so false means the game did not ask to quit.
-        // The 0.25 must reach the Tick handler unchanged.
-        Assert.False(Player.Frame(entry, 0.25));
-        Event.Unsubscribe(ERootEvent.Tick, handler);
+        try
+        {
+            var entry = Game.Start(new Entry());
+
+            // Frame returns the loop's _Process result, so false means the game did not ask to quit.
+            // The 0.25 must reach the Tick handler unchanged.
+            Assert.False(Player.Frame(entry, 0.25));
+        }
+        finally
+        {
+            // A failed check above must not leave the handler subscribed, or later Tick events
+            // from other tests would keep writing into delta.
+            Event.Unsubscribe(ERootEvent.Tick, handler);
+        }
         Assert.Equal(0.25, delta);
     }
 
@@ -63,16 +78,26 @@
     {
         using var logs = new Logs();
         // The in-game tests race 200 ms against 250 ms timers; the test host's blocked threads must not delay them.
-        ThreadPool.SetMinThreads(8, 8);
-        Game.Start(new Entry(), "--run-tests");
-
-        // The in-game run finishes after Start returns, so the test waits for the summary line
-        // instead of checking at once.
-        Assert.True(await logs.WaitFor("Excuted"));
-        Assert.Contains("Current available topic options:", logs.Lines);
-        // Exactly one summary line may appear, and without a topic all 7 in-game tests must run
-        // and pass.
-        Assert.Equal("Excuted 7 tests, passed:7, failed:0", logs.Lines.Single(e => e.StartsWith("Excuted")));
+        // The host's own minimums are kept if they are higher and are put back afterwards, so this
+        // test does not change the thread pool for every test that runs after it.
+        ThreadPool.GetMinThreads(out var workers, out var ports);
+        ThreadPool.SetMinThreads(Math.Max(workers, 8), Math.Max(ports, 8));
+        try
+        {
+            Game.Start(new Entry(), "--run-tests");
+
+            // The in-game run finishes after Start returns, so the test waits for the summary line
+            // instead of checking at once.
+            Assert.True(await logs.WaitFor("Excuted"));
+            Assert.Contains("Current available topic options:", logs.Lines);
+            // Exactly one summary line may appear, and without a topic all 7 in-game tests must run
+            // and pass.
+            Assert.Equal("Excuted 7 tests, passed:7, failed:0", logs.Lines.Single(e => e.StartsWith("Excuted")));
+        }
+        finally
+        {
+            ThreadPool.SetMinThreads(workers, ports);
+        }
     }
 
     [Fact]
@@ -117,16 +142,25 @@
     {
         Serve("""[["a.pck","1"],["b.pck","1"]]""");
         Assert.Equal(["Package a.pck Updated and Loaded.", "Package b.pck Updated and Loaded."], Sync());
+        Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"));
         Assert.Equal([2], File.ReadAllBytes("Packages/b.pck"));
 
-        // The same versions again: nothing is downloaded, and both files load from disk.
+        // The same versions again: nothing is downloaded, and both files load from disk. The Cdn
+        // bodies change while the versions stay, so any download would show up on disk.
+        cdn.Files["/Packages/a.pck"] = [7];
+        cdn.Files["/Packages/b.pck"] = [8];
         Assert.Equal(["Package a.pck is latest and Loaded.", "Package b.pck is latest and Loaded."], Sync());
+        Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"));
+        Assert.Equal([2], File.ReadAllBytes("Packages/b.pck"));
 
         Serve("""[["a.pck","1"],["b.pck","2"]]""");
+        cdn.Files["/Packages/a.pck"] = [7];
         cdn.Files["/Packages/b.pck"] = [3];
         // Only b's version changes, to "2", along with its body, so only b is fetched again and
-        // the disk copy must then hold 3.
+        // the disk copy must then hold 3. a's body on the Cdn differs too, so its disk copy
+        // still holding 1 shows it was not fetched.
         Assert.Equal(["Package a.pck is latest and Loaded.", "Package b.pck Updated and Loaded."], Sync());
+        Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"));
         Assert.Equal([3], File.ReadAllBytes("Packages/b.pck"));
     }
 
@@ -138,11 +172,16 @@
         // named x.pck appears in the working folder.
         Assert.Equal(["Package ../x.pck has an invalid name, Skipped.", "Package a.pck Updated and Loaded."], Sync());
         Assert.False(File.Exists("x.pck"));
+        // The skipped name must not land inside Packages either, while a.pck arrives intact.
+        Assert.False(File.Exists("Packages/x.pck"));
+        Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"));
 
         cdn.Dispose();
         // With the Cdn stopped, the manifest saved by the previous sync is read back. It skips the
-        // same bad name and loads a.pck from disk.
+        // same bad name and loads a.pck from disk, writing nothing new.
         Assert.Equal(["Local Package ../x.pck has an invalid name, Skipped.", "Local Package a.pck Loaded."], Sync());
+        Assert.False(File.Exists("x.pck"));
+        Assert.Equal([1], File.ReadAllBytes("Packages/a.pck"));
     }
 
     [Fact]
